The code that synthesizes fallback events for attention and mood fields is harder to follow than it should be. Whether a fallback exists is reported twice, once as a success flag and once as a possibly null output. Local-effect fallbacks are built, then altered entry by entry, then handed out separately. The resolved time window also comes back through two output arguments. Please make these helpers simply give back what they produce, with each fallback described in one place. This is a readability change only: projected plans, event contents, ordering, defaults and the public entry points must stay exactly as they are.

The two field loops ask a helper whether a fallback can be made and receive the answer in two forms. TryCreateAttentionFallbackEvent and TryCreateMoodFallbackEvent return a bool, and they also fill an out parameter of type SceneDirectorEventBase?. The two always agree, because the event is null exactly when the bool is false. Nothing in the signature says so, though, so a reader has to check every exit to be sure.

The cost shows inside the helpers. Each starts by setting projectedEvent to null, only because an out parameter must be assigned before any return. Each then has early exits that return false, and success exits that need a second statement to report true. In the mood helper there are two such successes, one for the behavior event and one for the local effect, and both need the assignment and the flag kept in step.

It also works against the nullable annotations. The out parameter is declared nullable and carries no attribute tying it to the true result, so the compiler cannot learn from the if that fallback is set. The loops then pass it straight to TryAddProjectedEvent, which probably declares a non-null event. If nullable analysis is on for this project, that is a needless warning, or an invitation to silence one with a null-forgiving operator.

I want the helpers to return SceneDirectorEventBase? and let null mean that no fallback is needed. The loops then test the result with a pattern that binds a non-null variable in the same expression. There is one fact to read instead of two, and inside the if the variable is known to be present. Since the Try prefix promises a bool in .NET, I rename both private helpers to start with Create.

The alternative is to keep the Try shape and put NotNullWhen(true) on the out parameter. That would settle the nullable flow, but it leaves the null assignment at the top, the paired exits and the extra locals in place. The pattern earns its keep when null is a legitimate successful value or when callers expect a public convention. Neither applies to two private helpers with one call each, so I prefer the plain return value.

The second half of the awkwardness is how a local-effect fallback comes together. An object initializer sets most properties, then separate statements poke Intensity, AttentionWeight and the string entries into the dictionaries, and only then is the object assigned out. With a return value, the whole event can be a single expression. The parameter entries belong in that expression, next to ToyId and TargetBinding, so the description of the fallback sits in one place.

I have to be careful about which initializer form I use here. Writing NumericParams followed by braces with indexed entries, and no new, does not replace the dictionary. It reads the existing property and calls the indexer setter for each entry, which is what the present statements do. Assigning a new dictionary would be different: it would need a settable property and would lose any entry or comparer that the event's own construction supplies. The indexed form also overwrites on a repeated key instead of throwing.

Take an attention field with Weight 1.4 and a window nothing else covers. Today the initializer runs, then Intensity and AttentionWeight are both written as 1, then the origin, the field id in N format and AttentionId, and the helper returns true with the event in the out parameter. Afterwards the same five entries are written in the same order with the same values, and the event itself is returned. The loop adds it with origin AttentionField in both cases.

For a field whose TargetBinding is null, today the helper leaves projectedEvent null and returns false, so the loop skips it. Afterwards the helper returns null, the pattern does not match, and the loop skips it as well. The same holds when HasAttentionSupportEvent or HasMoodSupportEvent finds a supporting event. Those conditions and their order stay untouched, and I add a short summary to each helper saying what null stands for, since that meaning now carries the whole contract.

ResolveFieldWindow has the same trouble in a milder form. It returns void and writes start and end through out parameters, with a bare return in the middle that only makes sense once you remember both were assigned above. A window is one value with two parts, so a named tuple of Start and End suits it. Both helpers can deconstruct it into the start and end locals they already use, and the initializers that read those locals need no attention.

The arithmetic must not move. Stored bounds of -2 and 4 become 0 and 4 today, pass the check that end exceeds start by more than 0.01, and are kept; the new version returns that pair. Stored bounds of 3.0 and 3.005 fail the check. With LastEditedAtSeconds at 0.1, the lead pushes the start below zero, it is raised to 0, and the end becomes 1.2. The new version computes the same start and adds the same tail to it.

I considered a small dedicated type for the window, but it would travel only from this one helper to its two callers, which immediately want two doubles. I also leave the NaN and infinity tests as they are written. They could be shortened, but that is a different tidy-up, and mixing it in would make it harder to see that the fallback logic is unchanged. The two local-effect initializers still resemble each other, and I leave that alone too, because they differ in ids, default toys and parameters.

Nothing outside this class should notice. The session controller calls Build, while the save service and the plan overlay call BuildCommitted, and neither signature is involved. The helpers I rename are private, so no outside call can depend on their names. The existing comments about clamping and the N format still hold, so they move along with the entries they explain, and the comment on the default window remains accurate.

Tests should go through the public methods, since the helpers are private. I would pin an attention fallback with its full set of numeric and string parameters, a mood fallback with a suggested behavior, and one without that falls back to OminousPulse. A field without a target binding and a field already supported by an explicit event should each give no fallback. Two window cases, one stored pair that is kept and one that is too short, would guard the returned pair against being swapped.

@@ -171,7 +171,7 @@
                      .OrderBy(x => x.UpdatedAtUtc)
                      .ThenBy(x => x.AttentionFieldId))
         {
-            if (TryCreateAttentionFallbackEvent(timeline, attentionField, explicitEvents, out var fallback))
+            if (CreateAttentionFallbackEvent(timeline, attentionField, explicitEvents) is { } fallback)
             {
                 TryAddProjectedEvent(plan, fallback, "AttentionField");
             }
@@ -181,39 +181,40 @@
                      .OrderBy(x => x.UpdatedAtUtc)
                      .ThenBy(x => x.MoodFieldId))
         {
-            if (TryCreateMoodFallbackEvent(timeline, moodField, explicitEvents, out var fallback))
+            if (CreateMoodFallbackEvent(timeline, moodField, explicitEvents) is { } fallback)
             {
                 TryAddProjectedEvent(plan, fallback, "MoodField");
             }
         }
     }
 
-    private static bool TryCreateAttentionFallbackEvent(
+    /// <summary>
+    /// Returns null when the field has no target binding or an explicit event already supports it.
+    /// </summary>
+    private static SceneDirectorEventBase? CreateAttentionFallbackEvent(
         SceneDirectorTimeline timeline,
         SceneDirectorAttentionField field,
-        IReadOnlyCollection<SceneDirectorEventBase> explicitEvents,
-        out SceneDirectorEventBase? projectedEvent)
-    {
-        projectedEvent = null;
+        IReadOnlyCollection<SceneDirectorEventBase> explicitEvents)
+    {
         // The target binding is required, because both the support matching and the fallback's
         // TargetBinding dereference it.
         if (field is null || field.TargetBinding is null)
         {
-            return false;
+            return null;
         }
 
         // The window is resolved before the support check, so overlap is tested against the same
         // window the fallback would get.
-        ResolveFieldWindow(timeline, field.StartTimeSeconds, field.EndTimeSeconds, out var start, out var end);
+        var (start, end) = ResolveFieldWindow(timeline, field.StartTimeSeconds, field.EndTimeSeconds);
         if (HasAttentionSupportEvent(explicitEvents, field, start, end))
         {
-            return false;
+            return null;
         }
 
         // The fallback is a user-created local effect at StackOrder 900, labelled with the field
         // label plus " field". It uses toy "RevealPulse" when SuggestedToyId is blank or
         // whitespace.
-        var fallback = new SceneDirectorLocalEffectEvent
+        return new SceneDirectorLocalEffectEvent
         {
             EventId = field.AttentionFieldId,
             Kind = SceneDirectorEventKind.LocalEffect,
@@ -231,38 +232,43 @@
             ToyId = string.IsNullOrWhiteSpace(field.SuggestedToyId) ? "RevealPulse" : field.SuggestedToyId,
             TargetBinding = field.TargetBinding.Clone(),
             PreviewMode = SceneDirectorPreviewQualityHint.Proxy,
-            UsesSimplifiedLivePreview = true
+            UsesSimplifiedLivePreview = true,
+            // Weight is clamped into 0..1, so 1.4 becomes 1 and -0.2 becomes 0. The clamped value is
+            // written both as Intensity and as AttentionWeight.
+            NumericParams =
+            {
+                ["Intensity"] = Clamp01(field.Weight),
+                ["AttentionWeight"] = Clamp01(field.Weight)
+            },
+            StringParams =
+            {
+                ["SceneDirectorFieldOrigin"] = "AttentionField",
+                // The "N" format (32 hex digits, no hyphens) matches the comparison in
+                // HasAttentionSupportEvent. An event carrying this parameter is therefore recognized
+                // as support for this field.
+                ["AttentionFieldId"] = field.AttentionFieldId.ToString("N"),
+                ["AttentionId"] = field.AttentionId
+            }
         };
-        // Weight is clamped into 0..1, so 1.4 becomes 1 and -0.2 becomes 0. The clamped value is
-        // written both as Intensity and as AttentionWeight.
-        fallback.NumericParams["Intensity"] = Clamp01(field.Weight);
-        fallback.NumericParams["AttentionWeight"] = Clamp01(field.Weight);
-        fallback.StringParams["SceneDirectorFieldOrigin"] = "AttentionField";
-        // The "N" format (32 hex digits, no hyphens) matches the comparison in
-        // HasAttentionSupportEvent. An event carrying this parameter is therefore recognized as
-        // support for this field.
-        fallback.StringParams["AttentionFieldId"] = field.AttentionFieldId.ToString("N");
-        fallback.StringParams["AttentionId"] = field.AttentionId;
-        projectedEvent = fallback;
-        return true;
-    }
-
-    private static bool TryCreateMoodFallbackEvent(
+    }
+
+    /// <summary>
+    /// Returns null when the field has no target binding or an explicit event already supports it.
+    /// </summary>
+    private static SceneDirectorEventBase? CreateMoodFallbackEvent(
         SceneDirectorTimeline timeline,
         SceneDirectorMoodField field,
-        IReadOnlyCollection<SceneDirectorEventBase> explicitEvents,
-        out SceneDirectorEventBase? projectedEvent)
-    {
-        projectedEvent = null;
+        IReadOnlyCollection<SceneDirectorEventBase> explicitEvents)
+    {
         if (field is null || field.TargetBinding is null)
         {
-            return false;
-        }
-
-        ResolveFieldWindow(timeline, field.StartTimeSeconds, field.EndTimeSeconds, out var start, out var end);
+            return null;
+        }
+
+        var (start, end) = ResolveFieldWindow(timeline, field.StartTimeSeconds, field.EndTimeSeconds);
         if (HasMoodSupportEvent(explicitEvents, field, start, end))
         {
-            return false;
+            return null;
         }
 
         // A mood with a non-blank SuggestedBehaviorId becomes a behavior event with Category set
@@ -270,7 +276,7 @@
         // path below.
         if (!string.IsNullOrWhiteSpace(field.SuggestedBehaviorId))
         {
-            projectedEvent = new SceneDirectorBehaviorEvent
+            return new SceneDirectorBehaviorEvent
             {
                 EventId = field.MoodFieldId,
                 Kind = SceneDirectorEventKind.Behavior,
@@ -289,12 +295,11 @@
                 TargetBinding = field.TargetBinding.Clone(),
                 UsesSimplifiedLivePreview = true
             };
-            return true;
         }
 
         // Without a suggested behavior, the mood projects as a local effect, using FallbackToyId
         // or "OminousPulse" when that is blank.
-        var fallback = new SceneDirectorLocalEffectEvent
+        return new SceneDirectorLocalEffectEvent
         {
             EventId = field.MoodFieldId,
             Kind = SceneDirectorEventKind.LocalEffect,
@@ -312,14 +317,18 @@
             ToyId = string.IsNullOrWhiteSpace(field.FallbackToyId) ? "OminousPulse" : field.FallbackToyId,
             TargetBinding = field.TargetBinding.Clone(),
             PreviewMode = SceneDirectorPreviewQualityHint.Proxy,
-            UsesSimplifiedLivePreview = true
+            UsesSimplifiedLivePreview = true,
+            NumericParams =
+            {
+                ["Intensity"] = Clamp01(field.Intensity)
+            },
+            StringParams =
+            {
+                ["SceneDirectorFieldOrigin"] = "MoodField",
+                ["MoodFieldId"] = field.MoodFieldId.ToString("N"),
+                ["MoodId"] = field.MoodId
+            }
         };
-        fallback.NumericParams["Intensity"] = Clamp01(field.Intensity);
-        fallback.StringParams["SceneDirectorFieldOrigin"] = "MoodField";
-        fallback.StringParams["MoodFieldId"] = field.MoodFieldId.ToString("N");
-        fallback.StringParams["MoodId"] = field.MoodId;
-        projectedEvent = fallback;
-        return true;
     }
 
     /// <summary>
@@ -327,20 +336,20 @@
     /// only if end exceeds start by more than 0.01 s. So stored bounds -2 and 4 become 0 to 4 and
     /// are kept, while 3.0 and 3.005 fail and are replaced.
     /// </summary>
-    private static void ResolveFieldWindow(SceneDirectorTimeline timeline, double storedStart, double storedEnd, out double start, out double end)
-    {
-        start = double.IsNaN(storedStart) || double.IsInfinity(storedStart) ? 0d : Math.Max(0d, storedStart);
-        end = double.IsNaN(storedEnd) || double.IsInfinity(storedEnd) ? 0d : Math.Max(0d, storedEnd);
+    private static (double Start, double End) ResolveFieldWindow(SceneDirectorTimeline timeline, double storedStart, double storedEnd)
+    {
+        var start = double.IsNaN(storedStart) || double.IsInfinity(storedStart) ? 0d : Math.Max(0d, storedStart);
+        var end = double.IsNaN(storedEnd) || double.IsInfinity(storedEnd) ? 0d : Math.Max(0d, storedEnd);
         if (end > start + 0.01)
         {
-            return;
+            return (start, end);
         }
 
         // A null LastEditedAtSeconds anchors at 0. An anchor of 0.1 gives start 0 (clamped) and
         // end 1.2, so the default window never starts below zero.
         var anchor = Math.Max(0d, timeline.LastEditedAtSeconds ?? 0d);
-        start = Math.Max(0d, anchor - DefaultFieldLeadSeconds);
-        end = start + DefaultFieldTailSeconds;
+        var defaultStart = Math.Max(0d, anchor - DefaultFieldLeadSeconds);
+        return (defaultStart, defaultStart + DefaultFieldTailSeconds);
     }
 
     private static bool HasAttentionSupportEvent(
